Moving the read position of the binary parser base to an offset is not checked against the loaded data. An offset past the end is accepted silently, and the failure only shows up later, at whichever read follows. An offset of 2^31 or more turns the position negative. A read after that fails with a framework argument exception instead of the end-of-stream error the class promises for running off the data. Seeking past the end should fail at once with the same end-of-stream error. The read position should never leave the range from zero to the data length.

`AdvanceToOffset` takes a `uint` offset and stores `(int)offset` straight into `m_readPosition`, with no check at all. Every other way of touching the read buffer is guarded. `ReadBinary` compares `m_readPosition + (long)count` with the buffer length and throws `DravivioException(eDravivioException.endOfStream)`. `PeekByteAtOffset` throws the same when the offset is not below the length. The seek is the one hole in that contract.

Two things go wrong because of it. The milder one: a seek past the end leaves the parser in a state that `currentPosition` reports as valid, although it points outside the data. The error only appears at the next read, away from the place that computed the bad offset. That makes malformed-message handling harder to follow.

The worse one is the cast. Take any offset of 0x80000000 or above, which can come from a corrupt length or offset field. The cast to `int` wraps it to a negative number. With a 10-byte buffer and `AdvanceToOffset(0x80000000)`, the position becomes -2147483648. `ReadBinaryByte` then checks -2147483648 + 1 > 10, which is false, so the guard passes. `Array.Copy` is then called with a negative source index and throws `ArgumentOutOfRangeException`. Parsers that catch `DravivioException` to reject a broken message probably don't expect that exception type. `PeekByte` on the same state casts the negative position back to `uint` and gets 2147483648, so it happens to throw `endOfStream`. The two paths disagree about one and the same bad position.

The fix belongs at the seek itself. I will compare the offset with `m_readBuffer.Length` before assigning it, and throw the same `endOfStream` exception when it lies beyond the end. The comparison between `uint` and `int` is done in `long`, so large offsets are compared correctly rather than wrapped. Once the offset is known to be no greater than the length, which is at most `int.MaxValue`, the `(int)` cast can no longer overflow. When the check fails I leave the position untouched. A caller that catches the exception then still has a sensible parser state.

The boundary matters. An offset equal to the length has to stay legal. It is the same position `ReadBinary` leaves behind after consuming the last byte, and seeking there means "nothing left". With the new check, `AdvanceToOffset(10)` on a 10-byte buffer succeeds, and a following `ReadBinaryByte` throws `endOfStream` exactly as it does today. `AdvanceToOffset(11)` now throws at the seek instead of at the read. `AdvanceToOffset(0x80000000)` now throws `endOfStream` instead of setting up a later `ArgumentOutOfRangeException`.

I considered hardening `ReadBinary` against a negative position instead. That would treat the symptom and leave `currentPosition` able to report nonsense. Validating the one place that can put the position out of range keeps every reader's existing check sufficient. The only way to load data is `LoadBinary`, which resets the position to 0. That is always within the new buffer, so no other place needs changing.

For callers the visible difference is narrow. Seeking within the data, or to its end, behaves as before. Seeking past the end now throws immediately rather than on the next read. A parser that seeks past the end and then seeks back without reading would now fail. That pattern is unlikely in message parsing, and it is exactly the misuse the check is meant to expose. None of the known callers use `AdvanceToOffset`, so they are unaffected. The class summary names the end-of-stream exception for reading past the end, so I will extend that sentence to cover moving the read position past the end. I will also document the exception and the end-of-buffer case on `AdvanceToOffset`.

A test should load a short buffer and pin down four cases. Seeking to its length succeeds, and the next byte read throws `endOfStream`. Seeking one past the length throws `endOfStream` and leaves `currentPosition` where it was. Seeking to 0x80000000 throws `endOfStream`, not an argument exception. Seeking backwards to 0 after some reads lets the data be read again.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Base of the binary messages and data parsers. Reading and writing use separate buffers.
     /// Multi-byte values are little-endian unless a call passes true for big-endian; reading past
-    /// the end throws DravivioException(endOfStream). Fixed-width strings are ASCII, NUL-padded on
-    /// write and cut at the first NUL on read.
+    /// the end, or moving the read position past it, throws DravivioException(endOfStream).
+    /// Fixed-width strings are ASCII, NUL-padded on write and cut at the first NUL on read.
     /// </summary>
     public abstract class BinaryParserBase
     {
@@ -125,10 +125,14 @@
         }
 
         /// <summary>
-        /// Moves the read position to offset from the start of the read buffer.
-        /// </summary>
+        /// Moves the read position to offset from the start of the read buffer. The offset may be
+        /// the buffer length, which leaves nothing to read.
+        /// </summary>
+        /// <exception cref="DravivioException">endOfStream when offset lies past the end of the read buffer; the read position stays</exception>
         protected void AdvanceToOffset(uint offset)
         {
+            if (offset > m_readBuffer.Length)
+                throw new DravivioException(eDravivioException.endOfStream);
             m_readPosition = (int)offset;
         }
 
